When a record is loaded from the database, some columns end up with no field value, and nothing says why. A column that was null, one left out because of its name, and one the query never returned all look the same afterwards.

Code holding a loaded record should be able to ask what happened to a given column in the last load, ignoring letter case, and to list the columns that ended up in a given condition, in row order. This should work for both ways of loading a row. The field values that loading produces today must not change.

Both readFields overloads turn one database row into named values in rawFields. The reader version stores a column only if it is not null and its name does not match FieldExclusions. The DataRow version stores everything that is not DBNull. In both, a column that fails the test is passed over in silence, and the fact that it was there at all is lost as soon as the loop moves on.

That leaves an unset name with three possible meanings after a reader load. The row had the column and it was null, the row had it but its name ends in _iChangeSetID or _Checksum, or the query never returned it. The first is ordinary data, the second is deliberate, and the third usually points to a wrong query or a wrong name. The record treats them alike, so code above it can only guess.

This matters because callers use the values directly. The auto-numbering code, for instance, casts entries of Fields straight to string and int, so an unset name there probably ends in a cast or null failure that says nothing about the cause. A record that can answer the question lets such code pick a sensible default for a null and complain properly about a missing column.

The information exists only during the load, so that is where it has to be kept. I add an enum, LoadedColumnState, with NotLoaded, HasValue, Null and Excluded, and note one state per column while the row is read. GetLoadedColumnState answers for a single name, and GetLoadedColumnNames lists the names in one state. NotLoaded is never stored. It is the answer for any name with no note, which also covers a record that has not been loaded yet.

The obvious alternative is to stop skipping nulls and put DBNull.Value into rawFields. I reject that because every reader of the raw values would then meet a DBNull where the name is unset today, and the set of names in the collection would grow. Keeping the notes beside the collections leaves the values exactly as they are and makes the new answer something callers ask for.

I also considered working it out afterwards by comparing the names in rawFields with the row. By then the reader has usually moved on, and the record holds no reference to the row. It could not separate a null from an exclusion either, without running the same rules a second time.

The two loops share their null handling, so I move that into a private loadColumn taking a name and a value. The reader loop still asks IsDBNull and passes DBNull.Value in that case, so the stored value is read through the indexer only when the column is not null, as it is now. The exclusion test stays in the reader overload alone. The DataRow overload applies no name exclusions today, and applying them there would change what that path loads.

Take a reader row with CustID = 7, Memo null and Row_Checksum = 99. Under the present code rawFields receives CustID = 7 and nothing else, and Memo, Row_Checksum and a mistyped Memmo are indistinguishable. With the new code rawFields still receives only CustID = 7, while GetLoadedColumnState returns HasValue for CustID, Null for Memo, Excluded for Row_Checksum and NotLoaded for Memmo. If the same three columns arrive as a DataRow, Row_Checksum is stored as 99, as it is now, and its state is HasValue.

An excluded column can itself be null. I report Excluded in that case, since the name alone is enough to keep it out and its content plays no part. For that reason the reader loop tests the name before it looks for null. The result for rawFields is the same in either order, because both conditions lead to the column being skipped.

Joined queries can return two columns with the same name, and the notes must agree with what the loop does to the values. If Name = "A" comes first and a null Name follows, today's loop keeps "A", because the null is skipped. A plain overwrite of the note would then say Null while the field holds "A". So loadColumn records Null only when the name has no note yet, and a real value always sets HasValue. With the null first and "A" second, the later value wins in both places.

Lookup ignores case, since column names in SQL Server are normally matched that way and callers may spell a name differently from the query. The cost is that two columns differing only in case share one note. Whether rawFields itself tells such names apart still has to be checked, but a table designed like that is unlikely enough that I accept it. A dictionary promises no enumeration order, so a separate list holds the names in the order the row gives them.

The lifetime of the notes has to follow the values. Each load calls fieldManager.Reset first, so I pair that call with dropping the old notes in resetForLoad. mapFieldManager also starts with fresh ones, because it caches the collections of whatever manager the record holds, and notes about an earlier manager's row would be wrong there. I create new objects and do not empty the old ones: if a subclass builds a copy with a memberwise clone, emptying a shared dictionary would wipe the source record's notes too. A copy that calls mapFieldManager therefore answers NotLoaded until it is loaded itself.

The notes describe the load and nothing later. Assigning a field afterwards does not turn Null into HasValue, and the doc comment says so, because a caller could otherwise take the method for a test of the current value. If a subclass resets the field manager on its own outside readFields, the notes outlive the values; that probably does not happen often, but the subclasses should be checked for it.

A test should load the three-column row through both overloads and pin the states together with the stored values, including the differing result for Row_Checksum. It should cover the duplicate name in both orders, a lookup in different case, the order of GetLoadedColumnNames, and a second load with fewer columns, after which a column only the first row had must read NotLoaded. A small subclass exposing readFields is enough for the DataRow cases; the reader cases probably need a database connection, since SqlDataReader cannot simply be constructed.

@@ -2,7 +2,8 @@
  * Base for objects that hold one database row as named field values. The constructor builds a
  * FieldCollectionManager and caches its collections, plus a separate locked raw collection handed
  * out through Fields. readFields resets the manager and then loads a SqlDataReader or DataRow into
- * the raw collection. Subclasses supply the table name, the branch field name and the Get
+ * the raw collection, and notes for every column of that row whether it had a value, was null or
+ * was left out by name. Subclasses supply the table name, the branch field name and the Get
  * overloads that the branch lookups call, because the base versions throw.
  */
 using System;
@@ -36,6 +37,11 @@
 		protected FieldCollection writableFields;
 		protected FieldCollection lockedRawFields;
 
+		// What the last load did with each column of its row. The list keeps the names in row
+		// order, which the dictionary does not promise; names are matched without regard to case.
+		private Dictionary<string, LoadedColumnState> columnStates;
+		private List<string> columnNames;
+
 		/// <summary>
 		/// Both connections are fetched from DatabaseContext on every access, so they follow
 		/// whatever connection it currently holds.
@@ -73,6 +79,9 @@
 			// that Fields returns.
 			this.lockedRawFields = new FieldCollection(this.fieldManager, FieldCollectionManager.FieldType.Raw);
 			this.lockedRawFields.IsLocked = true;
+
+			// Notes about a row loaded into an earlier manager do not apply to this one.
+			clearColumnNotes();
 		}
 
 		/// <summary>
@@ -99,6 +108,40 @@
 			{
 				return this.userFields;
 			}
+		}
+
+		/// <summary>
+		/// Tells what the last load did with the given column, so that a field without a value can
+		/// be explained. The answer describes the load only: values assigned to the fields
+		/// afterwards do not change it.
+		/// </summary>
+		/// <param name="columnName">Column name, in any letter case</param>
+		/// <returns>
+		/// NotLoaded if the last row had no such column or no row has been loaded yet
+		/// </returns>
+		public LoadedColumnState GetLoadedColumnState(string columnName)
+		{
+			LoadedColumnState state;
+			if (this.columnStates.TryGetValue(columnName, out state))
+				return state;
+			return LoadedColumnState.NotLoaded;
+		}
+
+		/// <summary>
+		/// Lists the columns of the last loaded row that ended up in the given state, in the order
+		/// the row had them. The list is a new one on every call. It is always empty for
+		/// NotLoaded, because columns the row did not have are not known here.
+		/// </summary>
+		/// <param name="state"></param>
+		public List<string> GetLoadedColumnNames(LoadedColumnState state)
+		{
+			List<string> res = new List<string>();
+			foreach (string name in this.columnNames)
+			{
+				if (this.columnStates[name] == state)
+					res.Add(name);
+			}
+			return res;
 		}
 
 		public int BranchID
@@ -120,28 +163,65 @@
 
 		protected void readFields(SqlDataReader dr)
 		{
-			// Reset runs first so the manager starts from its reset state before the new row's
-			// values are stored.
-			fieldManager.Reset();
+			// The reset runs first so the manager starts from its reset state, and the column notes
+			// start empty, before the new row's values are stored.
+			resetForLoad();
 			for (int index = 0; index < dr.FieldCount; index++)
 			{
-				// Null columns are skipped, which leaves those names unset, and so are columns
-				// whose names end in _iChangeSetID or _Checksum.
-				if (!dr.IsDBNull(index) && !RecordWrapperBase.FieldExclusions(dr.GetName(index)))
-					rawFields[dr.GetName(index)] = dr[index];
+				// Columns whose names end in _iChangeSetID or _Checksum are left out whether they
+				// are null or not, so the name is tested first.
+				string name = dr.GetName(index);
+				if (RecordWrapperBase.FieldExclusions(name))
+					noteColumn(name, LoadedColumnState.Excluded);
+				else
+					loadColumn(name, dr.IsDBNull(index) ? System.DBNull.Value : dr[index]);
 			}
 		}
 
 		protected void readFields(DataRow row)
 		{
-			fieldManager.Reset();
+			resetForLoad();
 			foreach (DataColumn col in row.Table.Columns)
 			{
 				// Unlike the reader overload, no name exclusions apply here; only DBNull columns
 				// are skipped.
-				if (row[col] != System.DBNull.Value)
-					rawFields[col.ColumnName] = row[col];
-			}
+				loadColumn(col.ColumnName, row[col]);
+			}
+		}
+
+		private void resetForLoad()
+		{
+			fieldManager.Reset();
+			clearColumnNotes();
+		}
+
+		private void clearColumnNotes()
+		{
+			// New objects instead of Clear(), so that a memberwise copy of this record never
+			// loses its notes because the other one is loaded or remapped.
+			this.columnStates = new Dictionary<string, LoadedColumnState>(StringComparer.OrdinalIgnoreCase);
+			this.columnNames = new List<string>();
+		}
+
+		private void loadColumn(string name, object value)
+		{
+			if (value == System.DBNull.Value)
+			{
+				// A null is skipped, which leaves the name unset. If the row has the same name
+				// twice, an earlier value stays in rawFields, so its note has to stay as well.
+				if (!this.columnStates.ContainsKey(name))
+					noteColumn(name, LoadedColumnState.Null);
+				return;
+			}
+			rawFields[name] = value;
+			noteColumn(name, LoadedColumnState.HasValue);
+		}
+
+		private void noteColumn(string name, LoadedColumnState state)
+		{
+			if (!this.columnStates.ContainsKey(name))
+				this.columnNames.Add(name);
+			this.columnStates[name] = state;
 		}
 
 		protected static bool FieldExclusions(string fieldName)
@@ -264,6 +344,21 @@
 		#endregion Public Members
 	}
 
+	/// <summary>
+	/// What loading a row into a RecordWrapperBase did with one column.
+	/// </summary>
+	public enum LoadedColumnState
+	{
+		/// <summary>The row had no such column, or no row has been loaded.</summary>
+		NotLoaded,
+		/// <summary>The column had a value, which was stored in the raw fields.</summary>
+		HasValue,
+		/// <summary>The column was null, so its field was left unset.</summary>
+		Null,
+		/// <summary>The column was left out because of its name, null or not.</summary>
+		Excluded
+	}
+
 	internal class SprocExecutionEventArgs : EventArgs
 	{
 		public SqlParameterCollection ParameterCollection { get; internal set; }
